An effect with targetType Move can only fly to coordinates written in the XML. If it is meant to hit a sprite that walks away, it still arrives at the empty spot. Let such a unit take a targetSpriteID and an optional targetPointName, and follow that sprite, or the named mount point on it, until it arrives. If the sprite disappears, the effect should finish at the last known place. If there is nothing to aim at when it starts, it should not play. A positive showTime should limit the chase. Units without targetSpriteID must behave as they do now.

A moving effect today gets its destination once, from the targetPosition attribute, and its direction once, when it starts. Both start paths, the immediate one in OnExecute and the delayed one in OnUpdate, compute forward as targetPosition minus position, normalize it and store the starting distance in lastDis. After that each update only adds forward times speed times the frame time to the effect's position. Nothing in that motion can react to a target that moves.

That is fine for scenery, but not for a projectile thrown at a character. Take an effect starting at (0, 0, 0) with targetPosition (10, 0, 0), speed 3 and acc 0. The first 0.1 s update puts it at (0.3, 0, 0). If the character it was aimed at has meanwhile walked to (10, 0, 5), the effect still ends at (10, 0, 0), five units away. The script author has no attribute that says which sprite was meant.

The natural way to say it is by sprite id, since the Mount type already refers to sprites that way. I read targetSpriteID inside the Move branch of Init, together with an optional targetPointName. They get their own names because spriteID and pointName belong to Mount, and reusing them would blur two different meanings. A targetPointName without a targetSpriteID has nothing to refer to, so it is read only when the id is present.

One alternative is to resolve the sprite at the start only and fly straight to where it stands at that moment. That is smaller, but it fixes only a stale coordinate and not the walking target, which is the actual need. So the unit has to refresh targetPosition before every step and aim again from the effect's current position.

The awkward part is the arrival test. It ends the flight when the effect is within 0.05 units, or when curDis is not less than lastDis. With a fixed target the second rule catches overshoot. With a moving one it misfires if lastDis comes from the previous update: the effect is 4 units away, the target steps back to 4.5, the effect covers 0.3 and is now at 4.2. Since 4.2 is not below 4, the effect would jump to the target and vanish far too early.

Measuring lastDis again after the refresh, just before the step, cures this without a second arrival rule. In the same example lastDis becomes 4.5, curDis is 4.2, and the chase goes on. Overshoot still works: at 0.1 units from the target, a step of 0.3 lands 0.2 beyond it, 0.2 is not below 0.1, and the effect snaps and ends. A chase with speed and acc both zero also ends on its first update, just as a fixed flight does, because the distance does not shrink.

Aiming at a target that has turned away looks like this. The effect is at (6, 0, 0) and the chased point is now at (6, 0, 4). The present code keeps forward at (1, 0, 0) and moves on to (6.3, 0, 0). With the chase, forward becomes (0, 0, 1), lastDis is 4, the effect goes to (6, 0, 0.3) and curDis is 3.7, so the flight continues.

A new risk comes with this: a target faster than the effect is never caught. If the gap is 10, the sprite gains 0.6 per frame and the effect covers 0.3, every step still brings the effect closer to the refreshed position, so the arrival rule never fires. The header describes showTime as a lifetime for fixed and mounted effects only, so I use it as the bound here too, in milliseconds. With showTime 100 and 0.05 s frames the value goes 100, 50, 0, and the third update destroys the effect where it is.

A missing showTime probably leaves m_nShowTime at zero, and treating that as already expired would kill every chase at once. I therefore note at the start whether the value is positive, and only then count it down. Without it, a chase has no time limit, which the author chooses by leaving it out. Fixed flights never enter this block, so a showTime on them changes nothing.

Next is the sprite that cannot be found. If it disappears mid-flight, the refresh reports failure and leaves targetPosition at the last place it saw, so the effect carries on there and arrives normally. The refresh retries the lookup on later updates, so a sprite that appears late is picked up. If the sprite is missing at the start, a targetPosition given in the XML serves as the fallback.

If the sprite is missing and no targetPosition is given, the field holds Vector3.zero, and flying to the world origin would be plainly wrong. I remember whether the attribute was present and skip playing in that case. effectObj then stays null and the update phase finishes the unit, which the start routine's comment states. This needs a separate flag because (0, 0, 0) is also a legitimate coordinate.

For the lookup I keep the Mount rules: exact names in effectMountPoint, the last match winning, then chest, foot and head through GetMountPoint. Without a name, the sprite's own object is the target. A name that matches nothing counts as not found, so it leads to the fallback position rather than quietly to the sprite's root. Once found, the object is kept. If sprites are recycled without destroying their objects, the effect would follow the recycled one; whether that happens still has to be checked.

The start logic now has more than arithmetic in it, and two copies of it would be easy to let drift apart. Both Move cases therefore call one method that resolves the target, plays the effect and aims it. For a unit without targetSpriteID that method makes the same PlaySingleEffect call with the same position, rotation and id, and sets the same forward and lastDis. I leave the Mount code alone, as its lookups are interwoven with its own play and retry steps. The comments on forward, lastDis, the attribute reading and the arrival test describe a fixed target only, so they have to be reworded too.

Tests should pin a fixed flight first, with identical positions and the same last update as before. Then come a chase of a sprite that steps sideways, one whose target retreats more slowly than the effect flies, and one that is outrun with a positive showTime. The missing-sprite cases need both variants, with and without targetPosition, and each should run once immediately and once with a delay, since the two starts must agree. A sprite removed mid-flight should leave the effect arriving at its last seen position.

@@ -5,7 +5,9 @@
  * mount point early. OnExecute plays the effect at once when no delay is set; otherwise OnUpdate
  * counts the delay down and plays it when the delay expires. After the start, OnUpdate drives the
  * lifetime: a showTime countdown in milliseconds for fixed and mounted effects, or per-frame
- * motion until arrival for moving ones. Each path that ends the unit calls Destroy and then
+ * motion until arrival for moving ones. A moving effect can also chase a sprite: it is aimed again
+ * before every step, and a positive showTime limits the chase. Each path that ends the unit calls
+ * Destroy and then
  * Finish.
  */
 using System;
@@ -39,14 +41,33 @@
     /// </summary>
     private float acc;
     /// <summary>
-    /// Unit direction from position to targetPosition, computed when the moving effect starts.
+    /// Unit direction to targetPosition, computed when the moving effect starts and again before
+    /// every step while a sprite is chased.
     /// </summary>
     private Vector3 forward;
     /// <summary>
-    /// Distance to the target after the previous step, used to detect that the effect is no longer
-    /// approaching it.
+    /// Distance to the target after the previous step, or just before the current step while a
+    /// sprite is chased; used to detect that the effect is no longer approaching it.
     /// </summary>
     private float lastDis;
+    /// <summary>
+    /// True when targetPosition was given, so it can stand in for a chased sprite not found.
+    /// </summary>
+    private bool hasTargetPosition;//只针对move类型
+    /// <summary>
+    /// True when targetSpriteID was given; targetPosition then follows that sprite.
+    /// </summary>
+    private bool chaseSprite;//只针对move类型
+    /// <summary>
+    /// True when showTime was positive at the start, so that it limits the chase.
+    /// </summary>
+    private bool chaseTimed;//只针对move类型
+    private int targetSpriteID;//只针对move类型
+    private string targetPointName;//只针对move类型
+    /// <summary>
+    /// Resolved object to chase; looked up again only while it is missing or destroyed.
+    /// </summary>
+    private GameObject targetPoint;//只针对move类型
     /// <summary>
     /// Remaining wait in seconds before the effect starts; the attribute itself is given in
     /// milliseconds.
@@ -112,8 +133,8 @@
             // OnUpdate subtracts.
             delay = delay * 0.001f;
         }
-        // Only Move reads a target, speed and acceleration, and only Mount reads a sprite id and
-        // point name.
+        // Only Move reads a target (a position, a sprite or both), speed and acceleration, and
+        // only Mount reads spriteID and pointName.
         if (effectShowType == EffectShowType.Move)
         {
             if (data.Attributes["targetPosition"] != null)
@@ -123,6 +144,17 @@
                 targetPosition.x = float.Parse(temppos[0], CultureInfo.InvariantCulture);
                 targetPosition.y = float.Parse(temppos[1], CultureInfo.InvariantCulture);
                 targetPosition.z = float.Parse(temppos[2], CultureInfo.InvariantCulture);
+                hasTargetPosition = true;
+            }
+            if (data.Attributes["targetSpriteID"] != null)
+            {
+                targetSpriteID = int.Parse(data.Attributes["targetSpriteID"].Value);
+                chaseSprite = true;
+                // Without a point name the sprite's own object is chased.
+                if (data.Attributes["targetPointName"] != null)
+                {
+                    targetPointName = data.Attributes["targetPointName"].Value;
+                }
             }
             if (data.Attributes["speed"] != null)
             {
@@ -201,15 +233,7 @@
                         effectObj = EffectManager.Instance.PlaySingleEffect(effectName, position, rotation, data);
                         break;
                     case EffectShowType.Move:
-                        EffectSelfData data2 = new EffectSelfData();
-                        data2.id = id;
-                        effectObj = EffectManager.Instance.PlaySingleEffect(effectName, position, rotation, data2);
-                        // forward is normalized so that speed alone sets how far the effect moves
-                        // per second.
-                        forward = targetPosition - position;
-                        forward.Normalize();
-                        // Starting distance for the approach check in the lifetime phase.
-                        lastDis = Vector3.Distance(position, targetPosition);
+                        StartMove();
                         break;
                     case EffectShowType.Mount:
                         // If Init could not resolve the point, the lookup is repeated now; if it
@@ -306,12 +330,33 @@
                         Finish();
                         return;
                     }
+                    if (chaseSprite)
+                    {
+                        // Without this limit a target that outruns the effect would keep the unit
+                        // alive forever.
+                        if (chaseTimed)
+                        {
+                            if (m_nShowTime <= 0)
+                            {
+                                GameObject.Destroy(effectObj);
+                                Destroy();
+                                Finish();
+                                return;
+                            }
+                            m_nShowTime -= (ElapsedSeconds * 1000);
+                        }
+                        // A target not found keeps its last known position.
+                        RefreshTargetPosition();
+                        AimAtTarget(effectObj.transform.position);
+                    }
                     // Speed changes first and the step uses the new value; for example speed 3,
                     // acc 0 and a 0.1 s frame move the effect 0.3 units.
                     speed = speed + acc * ElapsedSeconds;
                     effectObj.transform.position += forward * speed * ElapsedSeconds;
                     // Arrival means being within 0.05 units, or not being closer than after the
-                    // last update. Example: with the target 10 units away and a step of 0.3, at
+                    // last update; a chase compares with the distance just before this step, so a
+                    // retreating target does not count as reached.
+                    // Example: with a fixed target 10 units away and a step of 0.3, at
                     // 9.9 the distance is 0.1; the next step lands at 10.2 with distance 0.2 >=
                     // 0.1, so the effect is snapped to the target and removed. With speed and acc
                     // both zero the distance never shrinks, so the first update ends it.
@@ -435,12 +480,7 @@
                     effectObj = EffectManager.Instance.PlaySingleEffect(effectName, position, rotation, data);
                     break;
                 case EffectShowType.Move:
-                    EffectSelfData data2 = new EffectSelfData();
-                    data2.id = id;
-                    effectObj = EffectManager.Instance.PlaySingleEffect(effectName, position, rotation, data2);
-                    forward = targetPosition - position;
-                    forward.Normalize();
-                    lastDis = Vector3.Distance(position, targetPosition);
+                    StartMove();
                     break;
                 case EffectShowType.Mount:
                     if (mountPoint == null)
@@ -501,4 +541,85 @@
         }
         base.OnExecute();
     }
+
+    /// <summary>
+    /// Plays the moving effect and aims it. When the chased sprite is not found and no
+    /// targetPosition was given, nothing is played; effectObj stays null and the next lifetime
+    /// update ends the unit.
+    /// </summary>
+    private void StartMove()
+    {
+        chaseTimed = m_nShowTime > 0;
+        if (chaseSprite && !RefreshTargetPosition() && !hasTargetPosition)
+        {
+            return;
+        }
+        EffectSelfData data = new EffectSelfData();
+        data.id = id;
+        effectObj = EffectManager.Instance.PlaySingleEffect(effectName, position, rotation, data);
+        AimAtTarget(position);
+    }
+
+    /// <summary>
+    /// Sets forward and lastDis for a step from the given point. forward is normalized so that
+    /// speed alone sets how far the effect moves per second.
+    /// </summary>
+    private void AimAtTarget(Vector3 from)
+    {
+        forward = targetPosition - from;
+        forward.Normalize();
+        lastDis = Vector3.Distance(from, targetPosition);
+    }
+
+    /// <summary>
+    /// Moves targetPosition to the chased sprite or its named point. Returns false and leaves
+    /// targetPosition as it is when the sprite or the point is not found.
+    /// </summary>
+    private bool RefreshTargetPosition()
+    {
+        if (targetPoint == null)
+        {
+            BaseSprite sprite = scene.GetSpriteByID(targetSpriteID);
+            if (sprite != null)
+            {
+                targetPoint = FindTargetPoint(sprite);
+            }
+        }
+        if (targetPoint == null)
+        {
+            return false;
+        }
+        targetPosition = targetPoint.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the naming rules of the Mount type: the last exact match among the effect mount
+    /// points, then the three standard points, otherwise null.
+    /// </summary>
+    private GameObject FindTargetPoint(BaseSprite sprite)
+    {
+        if (string.IsNullOrEmpty(targetPointName))
+        {
+            return sprite.gameObject;
+        }
+        BaseRenderComponent baseRender = sprite.gameObject.GetComponent<BaseRenderComponent>();
+        for (int i = baseRender.effectMountPoint.Length - 1; i >= 0; i--)
+        {
+            if (baseRender.effectMountPoint[i].name.Equals(targetPointName))
+            {
+                return baseRender.effectMountPoint[i];
+            }
+        }
+        switch (targetPointName)
+        {
+            case "chest":
+                return baseRender.GetMountPoint(SpriteMountPoint.Chest);
+            case "foot":
+                return baseRender.GetMountPoint(SpriteMountPoint.Foot);
+            case "head":
+                return baseRender.GetMountPoint(SpriteMountPoint.Head);
+        }
+        return null;
+    }
 }
